Field and table-item names are saved exactly as typed, including any leading or trailing spaces. The blank-name check and the new-item comparison already trim the name, but the folder duplicate lookup and the stored value do not. So "Phone " can sit next to an existing "Phone" in the same folder, and stray spaces end up in saved names.

The alphanumeric, numeric, date and table forms, and the table item form, should drop surrounding spaces from the name before validating and saving. Spaces inside a name must stay as they are.

Each submit handler for the alphanumeric, numeric, date and table forms reads the name from its text box. It passes that raw text to ValidateName, then to CheckForDuplicateUdfNameInFolder, and finally assigns it to setup.Name.Value. The item handler does the same with UdfItemName.Text, except that it never calls ValidateName. CheckForDuplicateUdfNameInFolder trims only to test for a blank name. After that it hands the untrimmed name to the IsXxxUdfSetupNameTakenInFolder lookup chosen by Session["UdfClient"]. The loop over a table's items compares each stored name with UdfItemName.Text.Trim(), yet the value written is the untrimmed text. So the code already treats surrounding whitespace as meaningless in two places, but stores it and searches with it everywhere else.

The cause is simple: no handler normalises the name before using it. The lookups probably compare names exactly. If so, "Phone " in a folder that already holds "Phone" passes the duplicate check and is saved. The two fields then look identical in the tree. The same gap lets an edited item or field keep or gain a leading or trailing space.

I want the trim to happen once, at the top of each handler, and I want the trimmed text written back into the text box itself. That one line does three things. ValidateName sees the trimmed text. CheckForDuplicateUdfNameInFolder sees it for both the lookup and the label test that looks for the quoted name. The existing setup.Name.Value assignment stores it, because that line already reads the box. Writing the value back also means that when a later check fails and the form is shown again, the box holds exactly what would be saved.

I considered trimming inside CheckForDuplicateUdfNameInFolder instead. I rejected that for two reasons. First, the folder form and the move-to form in other parts of the page call that method with their own names, and I do not want to change what those callers get. Second, it would fix only the lookup: the stored value would still carry the spaces, since the handlers assign the box text directly. Introducing a separate local variable in each handler would also work. But it would mean touching every check call and every assignment, when one assignment to the box covers them all.

For the item form, the trim goes right after the parent folder key is read, before the folder duplicate check. The later comparison against the table's items keeps its own Trim(). It is now redundant but harmless, and the comment describing it as a comparison of the trimmed name remains true.

Edge cases. A name made only of spaces becomes empty. CheckForDuplicateUdfNameInFolder then reports MSG_UDF_NAME_REQUIRED just as before, because it already treated such a name as blank; the only visible difference is that the box is now empty. Spaces inside a name are untouched: "Home  Phone" is checked and saved as "Home  Phone". An existing field whose stored name already has a trailing space is saved trimmed the next time it is edited. Since the duplicate lookup ignores the field's own key, it cannot clash with itself.

Two examples. Say a folder holds "Phone" and the user adds an alphanumeric field named "Phone ". Today the lookup receives "Phone ", probably finds no match, and the field is saved as "Phone ". With the change, the lookup receives "Phone", the duplicate warning appears, the name box is focused and nothing is written. Second, renaming an existing table item to " Blue" today stores " Blue" with its leading space. With the change it stores "Blue".

A test should pin down several things. The stored name for each of the five forms has no surrounding spaces. A padded copy of an existing folder name is rejected as a duplicate. A whitespace-only name still yields the name-required message. Interior spaces survive unchanged.

@@ -308,6 +308,10 @@
         UdfSetupAlphanumeric setup = (UdfSetupAlphanumeric)this.GetCurrentUdfSetupFromSession();
         string parentFolderKey = GetParentFolderKeyOfSelection();
 
+        // Spaces around the name are dropped before any check, so the checks and the save below
+        // all see the same text, and the box shows what will be stored.
+        UdfAlphanumericName.Text = UdfAlphanumericName.Text.Trim();
+
         // ValidateName and CheckForDuplicateUdfNameInFolder share one warning label. A name with a
         // slash fails first; otherwise the duplicate check sets or clears that label.
         if (ValidateName(UdfAlphanumericName.Text, UdfAlphanumericDuplicateNameWarning))
@@ -369,6 +373,9 @@
     {
         UdfSetupTableItem setup = this.GetCurrentUdfSetupItemFromSession();
         string parentFolderKey = this.GetParentFolderKeyOfSelection();
+
+        // As for the field forms, the item name is checked and saved without surrounding spaces.
+        UdfItemName.Text = UdfItemName.Text.Trim();
 
         if (CheckForDuplicateUdfNameInFolder(parentFolderKey, UdfItemName.Text, setup.Key, UdfItemDuplicateNameWarning))
         {
@@ -638,6 +645,9 @@
         UdfSetupNumeric setup = (UdfSetupNumeric)GetCurrentUdfSetupFromSession();
         string parentFolderKey = GetParentFolderKeyOfSelection();
 
+        // Spaces around the name are dropped before it is checked and saved.
+        UdfNumericName.Text = UdfNumericName.Text.Trim();
+
         if (ValidateName(UdfNumericName.Text, UdfNumericDuplicateNameWarning))
         {
             UdfNumericName.Focus();
@@ -699,6 +709,9 @@
         UdfSetupDate setup = (UdfSetupDate)GetCurrentUdfSetupFromSession();
         string parentFolderKey = GetParentFolderKeyOfSelection();
 
+        // Spaces around the name are dropped before it is checked and saved.
+        UdfDateName.Text = UdfDateName.Text.Trim();
+
         if (ValidateName(UdfDateName.Text, UdfDateDuplicateNameWarning))
         {
             UdfDateName.Focus();
@@ -760,6 +773,9 @@
     {
         UdfSetupTable setup = (UdfSetupTable)GetCurrentUdfSetupFromSession();
         string parentFolderKey = GetParentFolderKeyOfSelection();
+
+        // Spaces around the name are dropped before it is checked and saved.
+        UdfTableName.Text = UdfTableName.Text.Trim();
 
         if (ValidateName(UdfTableName.Text, UdfTableDuplicateNameWarning))
         {
